The last-hour readers for charge codes, service tickets and project tickets accept a limit but ignore it. Each one stops after its first full page of 1000, so anything beyond the first 1000 changes in an hour is silently dropped and is never picked up by a later hourly read.

They should follow the same limit rules as their full counterparts. With no limit (null or 0) they should read every page. With a limit they should use the same page size and stopping point as the full readers.

The paging loop is currently copied into six methods. It should live in one place, so the rules stop drifting apart.

Today the file pages through ConnectWise data with six near-identical do/while loops: two for charge codes, two for service tickets and two for project tickets. They differ only in which DataAccessApi call they make and in how they decide to stop. GetChargeCodesAsync stops once twice the limit is collected. GetServiceTickets and GetProjectsTickets stop once the limit itself is reached. The three last-hour variants use a fixed page size of 1000 and a break on a count of 1000.

The last-hour loops are the real defect. Each one sets limitPerPage to PageSize and breaks once its list holds at least limitPerPage items. A full first page of 1000 therefore triggers the break before the while condition is ever evaluated. A short page ends the loop anyway. In every case these methods make exactly one request. Their own summaries admit this: "makes exactly one request and returns at most 1000 codes". The loop is dead weight, and the cap is a silent truncation.

Their ticketsLimit parameter is never read either. A caller that passes 50 still gets a request with a page size of 1000 and up to 1000 results. A caller that passes null, presumably meaning "everything from the last hour", gets only the first 1000.

Take a concrete case: 1500 charge codes created in the last hour and a null limit. The present code requests page 1 with a page size of 1000, gets 1000 back, hits the count check and returns 1000. The other 500 are lost. The next hourly read filters on creation within its own hour, so it will not see them either.

With the change, the same call requests page 1 (1000 items) and then page 2 (500 items). Page 2 is short, so the loop ends and all 1500 come back. With a limit of 250, the present code still asks for a page of 1000 and returns up to 1000. The new code asks for pages of 250 and stops after the second page at 500 codes, exactly as GetChargeCodesAsync does for the same limit.

I could fix the three last-hour loops in place by deleting the break and adding the limit logic. That would leave six copies of the same loop, and copies are how the current drift happened. Instead I am pulling the loop into one generic private method, ReadPagesAsync. It takes a page-reading delegate, a page size and an optional count to stop after. It keeps the existing semantics: pages start at 1, the stop check runs after each page is added so the last page stays whole, and a short page ends the loop. The two comments that explained those details in GetChargeCodesAsync move onto it, because that is where the behaviour now lives.

On top of that generic method sit three typed readers: ReadChargeCodesAsync, ReadServiceTicketsAsync and ReadProjectTicketsAsync. Each turns a limit into a page size and a stop count, then forwards the date filters to the DataAccessApi call unchanged. The charge-code reader keeps the stop at twice the limit. I am not changing that rule, because GetChargeCodesAsync with a limit of 2 is expected to return 4 codes. The ticket readers stop at the limit itself.

Each public method becomes a thin wrapper. It builds its API object from the configuration, computes its filter date and calls the matching reader. The full and last-hour variants then differ only in the filter they pass, which is what the class header comment has always claimed.

Three small helpers remove the repeated arithmetic. NormalizeLimit maps 0 and null to null. PageSizeFor takes the smaller of the limit and PageSize, or PageSize when there is no limit. ClosedDateFor turns closedInLastDays into a UTC date with the time of day dropped. The comment explaining that 3 becomes the date three days before now moves with the ClosedDateFor logic.

For the full readers the computed values stay the same. PageSizeFor(NormalizeLimit(1)) is 1 and the stop count is 1, so GetServiceTickets with a limit of 1 still makes one request and returns one ticket. With a null limit and closedInLastDays of 5, the closed date is still the UTC date five days back and paging runs until a short page.

Negative limits keep their odd present behaviour. Math.Min gives a negative page size, and the count check breaks after the first page. I am not changing that here.

The main edge case is a total that is an exact multiple of the page size. A last-hour read with no limit and exactly 1000 matches will now make a second request that comes back empty. This is the same extra-request cost the full readers already pay, and it is what correctness requires: without that request the reader cannot know there are no more items.

A limit of 0 now means "no limit" for the last-hour readers too, rather than being ignored. For a caller passing 0 or null, the only visible difference is that results past 1000 are no longer dropped. A caller passing a positive limit will now receive pages of that size and a result bounded by the usual rule, instead of up to 1000 items.

The closure-based delegate captures the API object, the filters and the cancellation token. Cancellation still reaches every DataAccessApi call, as before. The date values are computed once per public call, before paging starts, so every page of one read uses the same cut-off, as the present code does.

Tests should pin down several behaviours:
- A last-hour read whose fake source holds more than one full page returns everything when the limit is null.
- A last-hour charge-code read with a limit returns twice the limit.
- A last-hour ticket read with a limit returns the limit when enough tickets exist.
- The existing full-reader expectations are unchanged: 4 charge codes for a limit of 2, 7 for a limit of 0, and tickets 1, 2 and 4 for a five-day closed window.
- The single-item last-hour results stay as they are.

I will also update the class header comment and the three last-hour summaries so they no longer describe a one-request, 1000-item cap.

@@ -2,8 +2,9 @@
  * Reads and writes ConnectWise Manage data through DataAccessApi. Each public method builds a new
  * client API object from the caller's Configuration. It then either makes one call or requests
  * numbered pages, starting at 1, until a page comes back shorter than the page size or a limit is
- * reached. The ticket and charge-code readers share the same limit logic, and the last-hour
- * variants filter by a time taken from the injected clock. Every time-entry read goes through
+ * reached. The ticket and charge-code readers share one paging routine, and each last-hour
+ * variant applies the limit rules of its full counterpart while filtering by a time taken from
+ * the injected clock. Every time-entry read goes through
  * GetAllTimeEntriesAsync with a condition string, and no state is kept between calls.
  */
 using Connectwise.Api;
@@ -56,37 +57,9 @@
     CancellationToken cancellationToken
   )
   {
-    var chargeCodeList = new List<ChargeCode>();
-    ChargeCode[] result;
-    var maxTicketLimit = ticketsLimit is 0 or null ? null : ticketsLimit;
-    var limitPerPage = maxTicketLimit is null ? PageSize : Math.Min(maxTicketLimit.Value, PageSize);
-    var page = 1;
     var chargeCodesApi = new ChargeCodesApi(configuration);
-    do
-    {
-      result = await _dataAccessApi
-        .DoGetChargeCodesAsync(
-          chargeCodesApi,
-          page: page,
-          pageSize: limitPerPage,
-          createdOnOrAfter: null,
-          cancellationToken
-        )
-        .ConfigureAwait(false);
-      chargeCodeList.AddRange(result);
-      // The check runs after each page is added, so the last page is kept whole rather than
-      // trimmed to the limit.
-      if (maxTicketLimit is not null && chargeCodeList.Count >= (maxTicketLimit * 2))
-      {
-        break;
-      }
-
-      // A short page ends the loop, and a total that is an exact multiple of the page size costs
-      // one extra request that returns an empty page.
-      page++;
-    } while (result.Length == limitPerPage);
-
-    return chargeCodeList.ToArray();
+    return await ReadChargeCodesAsync(chargeCodesApi, createdOnOrAfter: null, ticketsLimit, cancellationToken)
+      .ConfigureAwait(false);
   }
 
   /// <summary>
@@ -136,42 +109,16 @@
     CancellationToken cancellationToken
   )
   {
-    DateOnly? closedDate = null;
-    // A closedInLastDays of 3 becomes the UTC date three days before now with the time of day
-    // dropped; null passes a null closed date.
-    if (closedInLastDays.HasValue)
-    {
-      closedDate = DateOnly.FromDateTime(_timeProvider.GetUtcDateTimeNow().AddDays(-closedInLastDays.Value));
-    }
-
-    var serviceTicketList = new List<Ticket>();
-    Ticket[] result;
-    var maxTicketLimit = ticketsLimit is 0 or null ? null : ticketsLimit;
-    var limitPerPage = maxTicketLimit is null ? PageSize : Math.Min(maxTicketLimit.Value, PageSize);
-    var page = 1;
+    var closedDate = ClosedDateFor(closedInLastDays);
     var ticketsApi = new TicketsApi(configuration);
-    do
-    {
-      result = await _dataAccessApi
-        .DoGetServiceTicketsAsync(
-          ticketsApi,
-          page: page,
-          pageSize: limitPerPage,
-          closedDate: closedDate,
-          lastUpdatedOnOrAfter: null,
-          cancellationToken
-        )
-        .ConfigureAwait(false);
-      serviceTicketList.AddRange(result);
-      if (maxTicketLimit is not null && serviceTicketList.Count >= maxTicketLimit)
-      {
-        break;
-      }
-
-      page++;
-    } while (result.Length == limitPerPage);
-
-    return serviceTicketList.ToArray();
+    return await ReadServiceTicketsAsync(
+        ticketsApi,
+        closedDate,
+        lastUpdatedOnOrAfter: null,
+        ticketsLimit,
+        cancellationToken
+      )
+      .ConfigureAwait(false);
   }
 
   /// <summary>
@@ -185,46 +132,22 @@
     CancellationToken cancellationToken
   )
   {
-    DateOnly? closedDate = null;
-    if (closedInLastDays.HasValue)
-    {
-      closedDate = DateOnly.FromDateTime(_timeProvider.GetUtcDateTimeNow().AddDays(-closedInLastDays.Value));
-    }
-
-    var projectTicketList = new List<ProjectTicket>();
-    ProjectTicket[] result;
-    var maxTicketLimit = ticketsLimit is 0 or null ? null : ticketsLimit;
-    var limitPerPage = maxTicketLimit is null ? PageSize : Math.Min(maxTicketLimit.Value, PageSize);
-    var page = 1;
+    var closedDate = ClosedDateFor(closedInLastDays);
     var projectTicketsApi = new ProjectTicketsApi(configuration);
-    do
-    {
-      result = await _dataAccessApi
-        .DoGetProjectTicketsAsync(
-          projectTicketsApi,
-          page: page,
-          pageSize: limitPerPage,
-          closedDate: closedDate,
-          lastUpdatedOnOrAfter: null,
-          cancellationToken
-        )
-        .ConfigureAwait(false);
-      projectTicketList.AddRange(result);
-      if (maxTicketLimit is not null && projectTicketList.Count >= maxTicketLimit)
-      {
-        break;
-      }
-
-      page++;
-    } while (result.Length == limitPerPage);
-
-    return projectTicketList.ToArray();
-  }
-
-  /// <summary>
-  /// Reads charge codes created in the hour before now, in pages of 1000. A full page already
-  /// reaches the count check of 1000, so this makes exactly one request and returns at most 1000
-  /// codes.
+    return await ReadProjectTicketsAsync(
+        projectTicketsApi,
+        closedDate,
+        lastUpdatedOnOrAfter: null,
+        ticketsLimit,
+        cancellationToken
+      )
+      .ConfigureAwait(false);
+  }
+
+  /// <summary>
+  /// Reads charge codes created in the hour before now with the same limit rules as
+  /// GetChargeCodesAsync: no limit reads every page of 1000, and a limit of 250 requests pages of
+  /// 250 and stops after the second page at 500 codes.
   /// </summary>
   public async Task<ChargeCode[]> GetChargeCodesForLastHour(
     Configuration configuration,
@@ -233,37 +156,14 @@
   )
   {
     var createdDate = _timeProvider.GetUtcDateTimeNow().AddHours(-1);
-    var limitPerPage = PageSize;
-    var page = 1;
-    var chargeCodeList = new List<ChargeCode>();
     var chargeCodesApi = new ChargeCodesApi(configuration);
-    ChargeCode[] result;
-    do
-    {
-      result = await _dataAccessApi
-        .DoGetChargeCodesAsync(
-          chargeCodesApi,
-          page: page,
-          pageSize: limitPerPage,
-          createdOnOrAfter: createdDate,
-          cancellationToken
-        )
-        .ConfigureAwait(false);
-      chargeCodeList.AddRange(result);
-      if (chargeCodeList.Count >= limitPerPage)
-      {
-        break;
-      }
-
-      page++;
-    } while (result.Length == limitPerPage);
-
-    return chargeCodeList.ToArray();
-  }
-
-  /// <summary>
-  /// Follows the same one-request pattern for service tickets, filtering on last update within the
-  /// past hour instead of creation, with no closed-date filter.
+    return await ReadChargeCodesAsync(chargeCodesApi, createdDate, ticketsLimit, cancellationToken)
+      .ConfigureAwait(false);
+  }
+
+  /// <summary>
+  /// Reads service tickets last updated within the past hour, with no closed-date filter and the
+  /// same limit rules as GetServiceTickets, so no limit reads every page.
   /// </summary>
   public async Task<Ticket[]> GetServiceTicketsForLastHour(
     Configuration configuration,
@@ -272,38 +172,20 @@
   )
   {
     var lastUpdatedOnOrAfter = _timeProvider.GetUtcDateTimeNow().AddHours(-1);
-    var limitPerPage = PageSize;
-    var page = 1;
-    var serviceTicketList = new List<Ticket>();
     var ticketsApi = new TicketsApi(configuration);
-    Ticket[] result;
-    do
-    {
-      result = await _dataAccessApi
-        .DoGetServiceTicketsAsync(
-          ticketsApi,
-          page: page,
-          pageSize: limitPerPage,
-          closedDate: null,
-          lastUpdatedOnOrAfter: lastUpdatedOnOrAfter,
-          cancellationToken
-        )
-        .ConfigureAwait(false);
-      serviceTicketList.AddRange(result);
-      if (serviceTicketList.Count >= limitPerPage)
-      {
-        break;
-      }
-
-      page++;
-    } while (result.Length == limitPerPage);
-
-    return serviceTicketList.ToArray();
+    return await ReadServiceTicketsAsync(
+        ticketsApi,
+        closedDate: null,
+        lastUpdatedOnOrAfter,
+        ticketsLimit,
+        cancellationToken
+      )
+      .ConfigureAwait(false);
   }
 
   /// <summary>
   /// Project-ticket counterpart of GetServiceTicketsForLastHour, with the same one-hour
-  /// last-updated filter and one-page result.
+  /// last-updated filter and the limit rules of GetProjectsTickets.
   /// </summary>
   public async Task<ProjectTicket[]> GetProjectsTicketsForLastHour(
     Configuration configuration,
@@ -312,32 +194,15 @@
   )
   {
     var lastUpdatedOnOrAfter = _timeProvider.GetUtcDateTimeNow().AddHours(-1);
-    var projectTicketList = new List<ProjectTicket>();
-    var limitPerPage = PageSize;
-    var page = 1;
     var projectTicketsApi = new ProjectTicketsApi(configuration);
-    ProjectTicket[] result;
-    do
-    {
-      result = await _dataAccessApi
-        .DoGetProjectTicketsAsync(
-          projectTicketsApi,
-          page: page,
-          pageSize: limitPerPage,
-          closedDate: null,
-          lastUpdatedOnOrAfter: lastUpdatedOnOrAfter,
-          cancellationToken
-        ).ConfigureAwait(false);
-      projectTicketList.AddRange(result);
-      if (projectTicketList.Count >= limitPerPage)
-      {
-        break;
-      }
-
-      page++;
-    } while (result.Length == limitPerPage);
-
-    return projectTicketList.ToArray();
+    return await ReadProjectTicketsAsync(
+        projectTicketsApi,
+        closedDate: null,
+        lastUpdatedOnOrAfter,
+        ticketsLimit,
+        cancellationToken
+      )
+      .ConfigureAwait(false);
   }
 
   /// <summary>
@@ -459,4 +324,135 @@
 
     return timeEntries.ToArray();
   }
+
+  /// <summary>
+  /// Reads charge codes with the charge-code limit rule: no limit reads every page, and a limit
+  /// sets the page size to the smaller of the limit and 1000 and stops once twice the limit has
+  /// been collected.
+  /// </summary>
+  private Task<ChargeCode[]> ReadChargeCodesAsync(
+    ChargeCodesApi chargeCodesApi,
+    DateTime? createdOnOrAfter,
+    int? ticketsLimit,
+    CancellationToken cancellationToken
+  )
+  {
+    var maxTicketLimit = NormalizeLimit(ticketsLimit);
+    return ReadPagesAsync(
+      (page, pageSize) => _dataAccessApi.DoGetChargeCodesAsync(
+        chargeCodesApi,
+        page: page,
+        pageSize: pageSize,
+        createdOnOrAfter: createdOnOrAfter,
+        cancellationToken
+      ),
+      PageSizeFor(maxTicketLimit),
+      maxTicketLimit * 2
+    );
+  }
+
+  /// <summary>
+  /// Reads service tickets with the ticket limit rule: no limit reads every page, and a limit sets
+  /// the page size to the smaller of the limit and 1000 and stops once the limit is reached.
+  /// </summary>
+  private Task<Ticket[]> ReadServiceTicketsAsync(
+    TicketsApi ticketsApi,
+    DateOnly? closedDate,
+    DateTime? lastUpdatedOnOrAfter,
+    int? ticketsLimit,
+    CancellationToken cancellationToken
+  )
+  {
+    var maxTicketLimit = NormalizeLimit(ticketsLimit);
+    return ReadPagesAsync(
+      (page, pageSize) => _dataAccessApi.DoGetServiceTicketsAsync(
+        ticketsApi,
+        page: page,
+        pageSize: pageSize,
+        closedDate: closedDate,
+        lastUpdatedOnOrAfter: lastUpdatedOnOrAfter,
+        cancellationToken
+      ),
+      PageSizeFor(maxTicketLimit),
+      maxTicketLimit
+    );
+  }
+
+  /// <summary>
+  /// Project-ticket counterpart of ReadServiceTicketsAsync with the same limit rule.
+  /// </summary>
+  private Task<ProjectTicket[]> ReadProjectTicketsAsync(
+    ProjectTicketsApi projectTicketsApi,
+    DateOnly? closedDate,
+    DateTime? lastUpdatedOnOrAfter,
+    int? ticketsLimit,
+    CancellationToken cancellationToken
+  )
+  {
+    var maxTicketLimit = NormalizeLimit(ticketsLimit);
+    return ReadPagesAsync(
+      (page, pageSize) => _dataAccessApi.DoGetProjectTicketsAsync(
+        projectTicketsApi,
+        page: page,
+        pageSize: pageSize,
+        closedDate: closedDate,
+        lastUpdatedOnOrAfter: lastUpdatedOnOrAfter,
+        cancellationToken
+      ),
+      PageSizeFor(maxTicketLimit),
+      maxTicketLimit
+    );
+  }
+
+  /// <summary>
+  /// Treats a limit of 0 or null as no limit.
+  /// </summary>
+  private static int? NormalizeLimit(int? ticketsLimit) => ticketsLimit is 0 or null ? null : ticketsLimit;
+
+  /// <summary>
+  /// Uses the smaller of the limit and 1000 as the page size, or 1000 when there is no limit.
+  /// </summary>
+  private static int PageSizeFor(int? maxTicketLimit) =>
+    maxTicketLimit is null ? PageSize : Math.Min(maxTicketLimit.Value, PageSize);
+
+  /// <summary>
+  /// A closedInLastDays of 3 becomes the UTC date three days before now with the time of day
+  /// dropped; null gives a null closed date.
+  /// </summary>
+  private DateOnly? ClosedDateFor(int? closedInLastDays) =>
+    closedInLastDays.HasValue
+      ? DateOnly.FromDateTime(_timeProvider.GetUtcDateTimeNow().AddDays(-closedInLastDays.Value))
+      : null;
+
+  /// <summary>
+  /// Requests numbered pages, starting at 1, until a page comes back shorter than pageSize. With a
+  /// stopAfter count, reading also stops once at least that many items have been collected.
+  /// </summary>
+  private static async Task<T[]> ReadPagesAsync<T>(
+    Func<int, int, Task<T[]>> readPage,
+    int pageSize,
+    int? stopAfter
+  )
+  {
+    var items = new List<T>();
+    var page = 1;
+    T[] result;
+    do
+    {
+      result = await readPage(page, pageSize).ConfigureAwait(false);
+      items.AddRange(result);
+      // The check runs after each page is added, so the last page is kept whole rather than
+      // trimmed to the limit.
+      if (stopAfter is not null && items.Count >= stopAfter)
+      {
+        break;
+      }
+
+      // A short page ends the loop, and a total that is an exact multiple of the page size costs
+      // one extra request that returns an empty page.
+      page++;
+    } while (result.Length == pageSize);
+
+    return items.ToArray();
+  }
 }
